When an agent takes up a contact, the same few steps are written out again in each situation: resuming a held contact, answering an alert, coming back after no response, and joining as a new agent. The dialing handler repeats its alerting steps in the same way. The copies look alike but differ in order and in which case stops early, so a later correction can easily miss one. Each shared step should be stated once, leaving visible only what differs between situations. States, callbacks, log messages and their order must stay exactly as they are today.

The weak point here is how AgentProcessing and AgentDialing are written rather than what they compute. In AgentProcessing, putting an agent to work on a contact consists of a few steps: stamp the agent with the event id, move it to Talking, link the contact, and set the contact action to Active. Those steps are spelled out again in nearly every branch, so the actual rules of each situation are hard to pick out.

The Talking step alone exists three times: for an alerted agent, for an agent returning from NoResponse, and for an agent new to the contact. Each copy looks the agent up in m_AgentList, sets CurrentEventId, calls AgentStateChange with the current pause and waiting ids, raises AgentStateChanged if that returns true, adds the contact to CurrentContacts if it is missing, and calls CheckAgentMediaStates. Each one also logs message 21200 and returns when the agent is unknown. If one copy gets a correction and the others do not, the same agent ends up with different bookkeeping depending on how it reached the call.

The on-hold branch is the clearest case. Its supervisor and non-supervisor halves are identical except that the supervisor half first sets IsOnHold to false. A reader has to compare two blocks to find a one-line difference. I want that difference to be the only conditional there, followed by the shared steps written once.

I considered folding all of the branches into one linear sequence, since they look so similar, but the order is not the same everywhere. The alerted branch moves the agent to Talking first and sets the contact action to Active afterwards. The NoResponse branch sets the action first and then moves the agent. With an unknown agent this matters: the first order leaves the contact action untouched, while the second has already made it Active by the time it returns. One sequence would change one of those results, so each branch keeps its own order and only the steps become shared.

That leads to three small private methods. SetProcessingAgentActive applies the Active action and raises AgentContactActionChanged only if the setter returns true. MoveProcessingAgentToTalking does the lookup, the state change, the link and the media check, and returns the agent, or null after logging 21200. AddProcessingAgentToContact creates the agent's action list with its id, team, role and Connected flag.

Returning the agent instead of a bool has a reason. The alerted branch calls CheckAgentMediaStates a second time, after the contact action has become Active, so it still needs the AgentDescription. The other two callers only compare the result with null and return. The early return stays in the branches themselves, so it is still plain where the handler stops.

All three take the AgentProcessing event itself rather than separate values for time, timezone and ids. That keeps the calls short, and the methods are bound to the one event they serve. It also means AgentDialing cannot use them, which is right: it sets Alerting, does not move the agent to Talking, and carries on after logging an unknown agent.

For AgentDialing no extra method is needed. Its two branches differ only in preparation. An agent already on the contact gets its TeamId refreshed, and only when its current action is OutboundAgentUnresponsive; a new agent gets a fresh entry with id and team. From there both set Alerting, look up the agent, stamp it, link the contact and check the media states. Letting both fall into one common ending removes the second copy. An agent in any other action returns before that ending, just as it does nothing further today.

Two details must survive the move. The entry has to be in CurrentAgentList before CheckAgentRole runs, because that call receives the contact and probably looks at its agents; the new method therefore adds the list first and fills it afterwards, as the present lines do. And the link still takes its value from m_ContactList by contact id rather than from a passed contact. Today's lines do that lookup, and I would rather not swap it for something I only assume to be equivalent.

One assignment disappears. In the NoResponse branch the recreated entry is stored back into agentDescription, but the lines after it work through the contact and the event and do not read that local. Nothing that a caller can observe depends on it as far as this branch goes.

Take a contact on hold and an event with id 501 for a known agent whose role is not Supervisor. Under the present lines the else half sets the action to Active, raises the callback if that changed anything, and sets the agent's CurrentEventId to 501; IsOnHold stays true. Under the new lines the role test fails, IsOnHold stays true, and the same two steps run in the same order. With the Supervisor role, both versions set IsOnHold to false before the action changes.

Now take an alerted agent that is missing from m_AgentList. Today the lookup fails, 21200 is logged once at critical level and the handler returns, with Role, Connected and the action untouched. With the new lines MoveProcessingAgentToTalking logs 21200 once and returns null, and the branch returns at the same point. For AgentDialing with the same missing agent, the contact action still becomes Alerting and 21200 is logged afterwards, in both versions.

Nothing changes for callers. StateMachine casts a queued object and calls AgentProcessing with it, and StateMachineSupervisor overrides AgentDialing; both signatures stay protected virtual with the same parameter. The helpers are private, so the subclass gains nothing it could come to depend on or override by accident.

Tests should pin down the differences between branches, since those are what a rewrite like this can flatten by mistake. I would record the order of AgentStateChanged and AgentContactActionChanged for an alerted agent and for a NoResponse agent, check that an unknown agent leaves the action alone in the first case and Active in the second, and check that only a supervisor clears IsOnHold. For dialing, one case should start from OutboundAgentUnresponsive and expect Alerting with the new team, and one should start from Active and expect neither the team nor the action to move.

@@ -4,7 +4,8 @@
  * action lists, the agent's state and contact links, and raise a change callback only when the
  * matching setter returns true. Agent events move an agent on a contact through Alerting
  * (AgentDialing), Active (AgentProcessing) and Unreachable or OutboundAgentUnresponsive
- * (AgentUnreachable), and AgentProcessing usually ends by recomputing the contact state.
+ * (AgentUnreachable), and AgentProcessing usually ends by recomputing the contact state. The
+ * steps its branches share are private helpers at the end of the AgentEvents region.
  * Supervisor handlers add or remove a supervisor id on an agent and return that agent's id, or
  * null. Consult and forward handlers queue ContactConsultItem entries on CurrentConsultList, where
  * only index 0 is updated and finished items move to HistoryConsultList.
@@ -59,28 +60,15 @@
                     if (contact.IsOnHold)
                     {
                         if (agentDescription.Role == AgentContactRole.Supervisor)
-                        {
                             contact.IsOnHold = false;
-                            // AgentContactActionChanged is raised only when SetAgentContactAction
-                            // returns true, a pattern used by every action change in this file.
-                            if (contact.SetAgentContactAction(info.AgentId, AgentContactAction.Active, info.UTCDateTime, info.TimezoneOffset))
-                                AgentContactActionChanged(contact, info.AgentId);
-                            AgentDescription agent;
-                            if (m_AgentList.TryGetValue(info.AgentId, out agent))
-                                agent.CurrentEventId = info.EventId;
-                            else
-                                MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.Critical);
-                        }
+
+                        SetProcessingAgentActive(contact, info);
+
+                        AgentDescription agent;
+                        if (m_AgentList.TryGetValue(info.AgentId, out agent))
+                            agent.CurrentEventId = info.EventId;
                         else
-                        {
-                            if (contact.SetAgentContactAction(info.AgentId, AgentContactAction.Active, info.UTCDateTime, info.TimezoneOffset))
-                                AgentContactActionChanged(contact, info.AgentId);
-                            AgentDescription agent;
-                            if (m_AgentList.TryGetValue(info.AgentId, out agent))
-                                agent.CurrentEventId = info.EventId;
-                            else
-                                MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.Critical);
-                        }
+                            MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.Critical);
                     }
                     else if (agentDescription.Current.Value== AgentContactAction.Alerting || agentDescription.Current.Value == AgentContactAction.UnreachableRetryWanted || agentDescription.Current.Value == AgentContactAction.OutboundAgentUnresponsive)
                     {
@@ -88,29 +76,11 @@
                         // or marked OutboundAgentUnresponsive by AgentUnreachable in
                         // ManualClosingOnly mode: the agent goes to Talking and its contact action
                         // to Active.
-                        AgentDescription agent;
-                        if (m_AgentList.TryGetValue(info.AgentId, out agent))
+                        AgentDescription agent = MoveProcessingAgentToTalking(info);
+                        if (agent == null)
                         {
-                            agent.CurrentEventId = info.EventId;
-                            // The agent's current pause and waiting ids are passed unchanged into
-                            // the Talking transition, and AgentStateChanged fires only when
-                            // AgentStateChange returns true.
-                            if (agent.AgentStateChange(AgentStates.Talking, info.UTCDateTime, info.TimezoneOffset, agent.Parameters.CurrentPauseId, agent.CurrentWaitingId))
-                            {
-                                AgentStateChanged(agent);
-                            }
-                            // The contact is linked to the agent only if not already present, so a
-                            // repeated event does not add it twice.
-                            if (!agent.CurrentContacts.ContainsKey(info.ContactId))
-                                agent.CurrentContacts.Add(info.ContactId, m_ContactList[info.ContactId]);
-                            CheckAgentMediaStates(agent);
-                        }
-                        else
-                        {
-                            // An unknown agent logs 21200 and returns, skipping the role,
-                            // Connected and Active updates and the final contact state
-                            // recalculation.
-                            MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.Critical);
+                            // An unknown agent returns here, skipping the role, Connected and
+                            // Active updates and the final contact state recalculation.
                             return;
                         }
                         contact.CurrentEventId = info.EventId;
@@ -118,8 +88,7 @@
                         // the Active transition is applied.
                         contact.CurrentAgentList[info.AgentId].Role = CheckAgentRole(contact, info.AgentId);
                         contact.CurrentAgentList[info.AgentId].Connected = true;
-                        if (contact.SetAgentContactAction(info.AgentId, AgentContactAction.Active, info.UTCDateTime, info.TimezoneOffset))
-                            AgentContactActionChanged(contact, info.AgentId);
+                        SetProcessingAgentActive(contact, info);
                         CheckAgentMediaStates(agent);
                     }
                     else if (agentDescription.Current.Value == AgentContactAction.NoResponse)
@@ -165,37 +134,15 @@
                             // The agent's entry is recreated, with team, role and Connected set,
                             // only if it is no longer in CurrentAgentList at this point.
                             if (!contact.CurrentAgentList.ContainsKey(info.AgentId))
-                            {
-                                contact.CurrentAgentList.Add(info.AgentId, new ContactAgentActionList());
-                                contact.CurrentAgentList[info.AgentId].AgentId = info.AgentId;
-                                contact.CurrentAgentList[info.AgentId].TeamId = info.TeamId;
-                                contact.CurrentAgentList[info.AgentId].Role = CheckAgentRole(contact, info.AgentId);
-                                contact.CurrentAgentList[info.AgentId].Connected = true;
-                                agentDescription = contact.CurrentAgentList[info.AgentId];
-                            }
-
-                            if (contact.SetAgentContactAction(info.AgentId, AgentContactAction.Active, info.UTCDateTime, info.TimezoneOffset))
-                                AgentContactActionChanged(contact, info.AgentId);
-
-                            // Same Talking transition and contact link as the alerting branch; an
-                            // unknown agent returns before the contact state recalculation.
-                            AgentDescription agent;
-                            if (m_AgentList.TryGetValue(info.AgentId, out agent))
-                            {
-                                agent.CurrentEventId = info.EventId;
-                                if (agent.AgentStateChange(AgentStates.Talking, info.UTCDateTime, info.TimezoneOffset, agent.Parameters.CurrentPauseId, agent.CurrentWaitingId))
-                                {
-                                    AgentStateChanged(agent);
-                                }
-                                if (!agent.CurrentContacts.ContainsKey(info.ContactId))
-                                    agent.CurrentContacts.Add(info.ContactId, m_ContactList[info.ContactId]);
-                                CheckAgentMediaStates(agent);
-                            }
-                            else
-                            {
-                                MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.Critical);
+                                AddProcessingAgentToContact(contact, info);
+
+                            // Unlike the alerting branch, the contact action becomes Active before
+                            // the agent lookup, so it stays Active even for an unknown agent.
+                            SetProcessingAgentActive(contact, info);
+
+                            // An unknown agent returns before the contact state recalculation.
+                            if (MoveProcessingAgentToTalking(info) == null)
                                 return;
-                            }
                         }
                     }
                     else if (agentDescription.Current.Value == AgentContactAction.AgentNotFound)
@@ -221,23 +168,8 @@
                             , info.TimezoneOffset, info.UTCDateTime, MediaType.Voice);
                     }
 
-                    AgentDescription agent;
-                    if (m_AgentList.TryGetValue(info.AgentId, out agent))
-                    {
-                        agent.CurrentEventId = info.EventId;
-                        if (agent.AgentStateChange(AgentStates.Talking, info.UTCDateTime, info.TimezoneOffset, agent.Parameters.CurrentPauseId, agent.CurrentWaitingId))
-                        {
-                            AgentStateChanged(agent);
-                        }
-                        if (!agent.CurrentContacts.ContainsKey(info.ContactId))
-                            agent.CurrentContacts.Add(info.ContactId, m_ContactList[info.ContactId]);
-                        CheckAgentMediaStates(agent);
-                    }
-                    else
-                    {
-                        MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.Critical);
+                    if (MoveProcessingAgentToTalking(info) == null)
                         return;
-                    }
 
                     contact.CurrentEventId = info.EventId;
 
@@ -252,11 +184,7 @@
                     }
                     // TryGetValue on CurrentAgentList failed to reach this branch, so Add does not
                     // meet an existing key for this agent.
-                    contact.CurrentAgentList.Add(info.AgentId, new ContactAgentActionList());
-                    contact.CurrentAgentList[info.AgentId].AgentId = info.AgentId;
-                    contact.CurrentAgentList[info.AgentId].TeamId = info.TeamId;
-                    contact.CurrentAgentList[info.AgentId].Role = CheckAgentRole(contact, info.AgentId);
-                    contact.CurrentAgentList[info.AgentId].Connected = true;
+                    AddProcessingAgentToContact(contact, info);
 
                     // With AutoStopQueueIvrAfterAgentProcessing, ContactIsDiconnected is called
                     // after the agent entry exists but before the agent is set Active.
@@ -265,8 +193,7 @@
                         ContactIsDiconnected(contact, info.UTCDateTime, info.TimezoneOffset);
                     }
 
-                    if (contact.SetAgentContactAction(info.AgentId, AgentContactAction.Active, info.UTCDateTime, info.TimezoneOffset))
-                        AgentContactActionChanged(contact, info.AgentId);
+                    SetProcessingAgentActive(contact, info);
                 }
 
                 // Recomputes the contact state from CheckContactState and raises
@@ -308,28 +235,12 @@
                 // mode; in any other action the event only updates the event id.
                 if (contact.CurrentAgentList.TryGetValue(info.AgentId, out agentDescription))
                 {
-                    if (agentDescription.Current.Value == AgentContactAction.OutboundAgentUnresponsive)
-                    {
-                        // The team is refreshed from this event before going back to Alerting,
-                        // which AgentProcessing later turns into Active.
-                        agentDescription.TeamId = info.TeamId;
-                        if (contact.SetAgentContactAction(info.AgentId, AgentContactAction.Alerting, info.UTCDateTime, info.TimezoneOffset))
-                            AgentContactActionChanged(contact, info.AgentId);
-                        AgentDescription agent;
-                        if (m_AgentList.TryGetValue(info.AgentId, out agent))
-                        {
-                            agent.CurrentEventId = info.EventId;
-                            if (!agent.CurrentContacts.ContainsKey(info.ContactId))
-                                agent.CurrentContacts.Add(info.ContactId, m_ContactList[info.ContactId]);
-                            CheckAgentMediaStates(agent);
-                        }
-                        else
-                        {
-                            // Unlike AgentProcessing, an unknown agent here is logged without
-                            // returning, and the contact's Alerting action stays in place.
-                            MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.Critical);
-                        }
-                    }
+                    if (agentDescription.Current.Value != AgentContactAction.OutboundAgentUnresponsive)
+                        return;
+
+                    // The team is refreshed from this event before going back to Alerting,
+                    // which AgentProcessing later turns into Active.
+                    agentDescription.TeamId = info.TeamId;
                 }
                 else
                 {
@@ -338,20 +249,25 @@
                     contact.CurrentAgentList.Add(info.AgentId, new ContactAgentActionList());
                     contact.CurrentAgentList[info.AgentId].AgentId = info.AgentId;
                     contact.CurrentAgentList[info.AgentId].TeamId = info.TeamId;
-                    if (contact.SetAgentContactAction(info.AgentId, AgentContactAction.Alerting, info.UTCDateTime, info.TimezoneOffset))
-                        AgentContactActionChanged(contact, info.AgentId);
-                    AgentDescription agent;
-                    if (m_AgentList.TryGetValue(info.AgentId, out agent))
-                    {
-                        agent.CurrentEventId = info.EventId;
-                        if (!agent.CurrentContacts.ContainsKey(info.ContactId))
-                            agent.CurrentContacts.Add(info.ContactId, m_ContactList[info.ContactId]);
-                        CheckAgentMediaStates(agent);
-                    }
-                    else
-                    {
-                        MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.Critical);
-                    }
+                }
+
+                // From here on a re-alerted agent and a new one are treated alike.
+                if (contact.SetAgentContactAction(info.AgentId, AgentContactAction.Alerting, info.UTCDateTime, info.TimezoneOffset))
+                    AgentContactActionChanged(contact, info.AgentId);
+
+                AgentDescription agent;
+                if (m_AgentList.TryGetValue(info.AgentId, out agent))
+                {
+                    agent.CurrentEventId = info.EventId;
+                    if (!agent.CurrentContacts.ContainsKey(info.ContactId))
+                        agent.CurrentContacts.Add(info.ContactId, m_ContactList[info.ContactId]);
+                    CheckAgentMediaStates(agent);
+                }
+                else
+                {
+                    // Unlike AgentProcessing, an unknown agent here is logged without
+                    // returning, and the contact's Alerting action stays in place.
+                    MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.Critical);
                 }
             }
             else
@@ -466,6 +382,65 @@
             }
             else
                 MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.Critical);
+        }
+
+        /// <summary>
+        /// Sets the processing agent's action on the contact to Active.
+        /// </summary>
+        /// <param name="contact">The contact the agent is processing</param>
+        /// <param name="info">Contains the agentId and the time of the event</param>
+        private void SetProcessingAgentActive(ContactDescription contact, AgentProcessing info)
+        {
+            // AgentContactActionChanged is raised only when SetAgentContactAction returns true, a
+            // pattern used by every action change in this file.
+            if (contact.SetAgentContactAction(info.AgentId, AgentContactAction.Active, info.UTCDateTime, info.TimezoneOffset))
+                AgentContactActionChanged(contact, info.AgentId);
+        }
+
+        /// <summary>
+        /// Moves the processing agent to Talking and links the contact to it.
+        /// </summary>
+        /// <param name="info">Contains the contactId and the agentId</param>
+        /// <returns>The agent, or null when it is unknown, which is logged as 21200</returns>
+        private AgentDescription MoveProcessingAgentToTalking(AgentProcessing info)
+        {
+            AgentDescription agent;
+            if (!m_AgentList.TryGetValue(info.AgentId, out agent))
+            {
+                MonitoringLog(m_MessageList.Message(21200), MonitoringLevel.Critical);
+                return null;
+            }
+
+            agent.CurrentEventId = info.EventId;
+            // The agent's current pause and waiting ids are passed unchanged into the Talking
+            // transition, and AgentStateChanged fires only when AgentStateChange returns true.
+            if (agent.AgentStateChange(AgentStates.Talking, info.UTCDateTime, info.TimezoneOffset, agent.Parameters.CurrentPauseId, agent.CurrentWaitingId))
+            {
+                AgentStateChanged(agent);
+            }
+            // The contact is linked to the agent only if not already present, so a repeated event
+            // does not add it twice.
+            if (!agent.CurrentContacts.ContainsKey(info.ContactId))
+                agent.CurrentContacts.Add(info.ContactId, m_ContactList[info.ContactId]);
+            CheckAgentMediaStates(agent);
+            return agent;
+        }
+
+        /// <summary>
+        /// Creates the processing agent's action list on the contact; the agent must not have one
+        /// there yet.
+        /// </summary>
+        /// <param name="contact">The contact the agent is processing</param>
+        /// <param name="info">Contains the agentId and the teamId</param>
+        private void AddProcessingAgentToContact(ContactDescription contact, AgentProcessing info)
+        {
+            // The entry is added before CheckAgentRole is called, so the role is worked out with
+            // the agent already on the contact.
+            contact.CurrentAgentList.Add(info.AgentId, new ContactAgentActionList());
+            contact.CurrentAgentList[info.AgentId].AgentId = info.AgentId;
+            contact.CurrentAgentList[info.AgentId].TeamId = info.TeamId;
+            contact.CurrentAgentList[info.AgentId].Role = CheckAgentRole(contact, info.AgentId);
+            contact.CurrentAgentList[info.AgentId].Connected = true;
         }
         #endregion
 
